The general identification fields in the job validator (job ID, customer, company, operator A and operator B) lose their current value too easily. Whenever their lists are shown again, or filled again from reference measurements, each field jumps back to the first entry in its list, even when the value it had is still there. A compliance template can then end up checking against the wrong customer or operator without anyone noticing. Keep a field's value for as long as its list still offers it, and use the first entry only otherwise. All five fields should follow one shared rule.

The five general identification fields each hold a list of values and one display value in the model, and a combo control shows both. The trouble starts in `DisplayGeneralIdentificationFields`. For each field it binds the list and, if the list is not empty, assigns `Values[0]` to both the control and the model's `DisplayValue`. Whatever `DisplayValue` held before is overwritten without ever being read.

A small example shows the effect. Say the customer list is [A, B] and the model's `DisplayValue` is "B". The present lines bind [A, B] and then write "A" to the combo and to the model, so "B" is gone from both places. Under the new lines "B" is found in the list, so it is written back to both. If `DisplayValue` is empty, or holds a text that is not in the list, the result is "A" before and after.

`SetGeneralIdentificationFields` has the same weakness for a different reason. It calls `ClearGeneralIdentificationFields` first and then builds the lists from the matching groups, so nothing remembers what a field held beforehand. Fixing only the display method would not help here, because by then the earlier value has most likely been cleared. The value has to be read before the clear and put back after the merge.

For a refill, take a customer field that holds "B" while the measurements now supply "C" and then "B". The list becomes [C, B] both before and after the change. Today the field ends up on "C"; with the new lines it stays on "B". If the measurements supply "C" and "D" instead, "B" is no longer on offer and the field shows "C", as it does today.

I considered keeping any non-empty `DisplayValue`, whether or not the list contains it. That would be simpler, but after a refill a field could show a customer that none of the current measurements mention, which is worse than falling back to the first entry. Requiring the value to be in the list also leaves today's result unchanged whenever the old value has really disappeared. An empty value never counts as a choice, even if a list happens to contain an empty string.

The order of steps inside the display needs care. Assigning a new list to a combo can move its selection, and a selection handler could write that new text back into the model. If I read `DisplayValue` after binding the list, I might read the control's reaction rather than the earlier value. `DisplayIdentificationField` therefore works out the value to show first, then binds the list, and only then writes the value to the model and the control. The model is still written before the control, as in the present chained assignment.

The merging code is also written out five times, with only the field name changing. Adding a remembered value to each copy would make five long blocks longer and invite one of them to drift from the rest. I prefer three small helpers: one appends a distinct value, one puts a remembered value back, and one displays a field. The five fields then differ only in the arguments they pass. A class describing each field would also work, but for five fixed fields it is more machinery than the rule needs.

The helpers take the lists as `IList<string>`. The present lines already call `Count`, `Add`, `Contains` and the indexer on `Values` and use the elements as strings, which is what that interface offers. The property is probably a `List<string>`; its declared type should be confirmed when this is built. The writes to the model and the controls are passed as delegates, so the helpers do not need to name the field or control types.

The loop in `SetGeneralIdentificationFields` can be simpler too. At present it filters groups by name into a second `GroupCollection` and then skips null entries, but the filter reads `item.Name` before that null check, so a null group would throw before it could be skipped. A single pass that tests for null first and then for the name does what the check was meant to do. The order in which values are first seen does not change, so customers "A", "B", "A" still give [A, B].

Today the controls are refreshed inside that loop, once for every matching group. With three measurements the combos are rebound three times, twice with lists that may still be incomplete. That would work against the remembered value, since a partial list might not contain it yet and the display would store the first entry instead. The refresh therefore moves after the loop and runs once, on the complete lists. When no group matches, the method still returns without refreshing the controls, as it does now.

Empty lists keep their present behaviour. The display still binds an empty list and leaves the display value alone, because the write only happens when `Count` is above 0. On a refill, a remembered value is put back only if the merged list contains it, so a field whose groups supply nothing keeps whatever the clear left in it. The comments part of the display is not affected, since it already shows its own `DisplayValue`.

Callers will notice the difference, and that is the point of the work. Both the measurement-type handling and the project XML handling call `SetGeneralIdentificationFields` and `DisplayGeneralIdentificationFields`, and their signatures stay as they are. After loading a template, a stored display value that is in its list should now be the one shown, assuming the XML loader fills the model before asking for the display. Even a value that was only the default is kept on a refill if it is still offered, because the model does not record whether someone picked it.

One thing remains to be checked outside these lines. The rule relies on the model's `DisplayValue` following what the user picks in the five combos. The controls probably write it back through their own handlers, but if one of them does not, an earlier value would be kept instead of the latest pick. A quick manual run, choosing the second customer and then loading another reference file, would settle that.

Tests should pin the display first: list [A, B] with "B" gives "B", with an empty value gives "A", and with "X" gives "A". For the refill, start from "B" and supply "C" and "B", expecting the list [C, B] with "B" shown, then supply "C" and "D", expecting "C". A case where "B" arrives only in the second group is worth having, because it fails if the refresh ever moves back into the loop. Running the same cases for all five fields would catch a helper call that passes the wrong control or list.

@@ -6,7 +6,8 @@
  * `SetReference`, then `DisplayFileName`, which keeps the file per measurement type.
  * Identification values go from measurement groups into `identificationGroups`, are merged into
  * distinct lists on `JobValidatorInstance`, and are pushed to the combo controls by
- * `DisplayGeneralIdentificationFields`.
+ * `DisplayGeneralIdentificationFields`. A field keeps its display value for as long as its list
+ * still contains it, and falls back to the first list value otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -673,138 +674,157 @@
         /// </summary>
         private void SetGeneralIdentificationFields()
         {
-            // Clears the fields first, then returns if there are no groups. For each non-null
-            // group named `GeneralIdentification`, every non-empty field value not yet listed is
-            // appended in first-seen order. A field's display value becomes its first list value
-            // while it is still empty. For example, customers "A", "B", "A" give the values [A, B]
-            // with "A" shown.
+            // Remembers the display values, clears the fields, then returns if there are no
+            // groups. For each non-null group named `GeneralIdentification`, every non-empty field
+            // value not yet listed is appended in first-seen order. A remembered display value is
+            // kept when the merged list still contains it; otherwise the first list value is
+            // shown. For example, customers "A", "B", "A" give the values [A, B], with "B" shown
+            // if "B" was the display value before and "A" shown otherwise.
+            var previousFields = JobValidatorInstance.JobValidatorGeneralIdentificationFields;
+            string previousJobId = previousFields.JobId?.DisplayValue;
+            string previousCustomer = previousFields.Customer?.DisplayValue;
+            string previousCompany = previousFields.Company?.DisplayValue;
+            string previousOperatorA = previousFields.OperatorA?.DisplayValue;
+            string previousOperatorB = previousFields.OperatorB?.DisplayValue;
+
             ClearGeneralIdentificationFields();
 
             if (identificationGroups == null || identificationGroups.GroupsList == null || identificationGroups.GroupsList.Count <= 0)
             {
                 return;
             }
-            GroupCollection generalIdentificationGroups = new GroupCollection();
-            IEnumerable<Group> generalIdentification = identificationGroups.GroupsList.Where(item => item.Name == Resources.GeneralIdentification);
-            foreach (Group generalIdentificationItem in generalIdentification)
-            {
-                generalIdentificationGroups.Add(generalIdentificationItem);
-            }
-
-            foreach (Group item in generalIdentificationGroups)
-            {
-                if (item == null) continue;
-                {
-                    string jobIdValue = item.Fields["Job ID"].DisplayValue;
-                    if (!string.IsNullOrEmpty(jobIdValue) && !JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.Values.Contains(jobIdValue))
-                    {
-                        JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.Values.Add(jobIdValue);
-                        if (string.IsNullOrEmpty(JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.DisplayValue))
-                        {
-                            JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.DisplayValue = JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.Values[0];
-                        }
-                    }
-
-                    string customerValue = item.Fields["Customer"].DisplayValue;
-                    if (!string.IsNullOrEmpty(customerValue) && !JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.Values.Contains(customerValue))
-                    {
-                        JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.Values.Add(customerValue);
-                        if (string.IsNullOrEmpty(JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.DisplayValue))
-                        {
-                            JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.DisplayValue = JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.Values[0];
-                        }
-                    }
-
-                    string companyValue = item.Fields["Company"].DisplayValue;
-                    if (!string.IsNullOrEmpty(companyValue) && !JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.Values.Contains(companyValue))
-                    {
-                        JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.Values.Add(companyValue);
-                        if (string.IsNullOrEmpty(JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.DisplayValue))
-                        {
-                            JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.DisplayValue = JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.Values[0];
-                        }
-                    }
-
-                    string operatorAValue = item.Fields["Operator A"].DisplayValue;
-                    if (!string.IsNullOrEmpty(operatorAValue) && !JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.Values.Contains(operatorAValue))
-                    {
-                        JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.Values.Add(operatorAValue);
-                        if (string.IsNullOrEmpty(JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.DisplayValue))
-                        {
-                            JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.DisplayValue = JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.Values[0];
-                        }
-                    }
-
-                    string operatorBValue = item.Fields["Operator B"].DisplayValue;
-                    if (!string.IsNullOrEmpty(operatorBValue) && !JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.Values.Contains(operatorBValue))
-                    {
-                        JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.Values.Add(operatorBValue);
-                        if (string.IsNullOrEmpty(JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.DisplayValue))
-                        {
-                            JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.DisplayValue = JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.Values[0];
-                        }
-                    }
-                    // Runs once per matching non-null group, inside the loop; when no group
-                    // matches, the controls are not refreshed here.
-                    DisplayGeneralIdentificationFields();
-                }
+            // Read again after the clear, which may have replaced the field objects.
+            var fields = JobValidatorInstance.JobValidatorGeneralIdentificationFields;
+            bool hasMatchingGroup = false;
+
+            foreach (Group item in identificationGroups.GroupsList)
+            {
+                if (item == null || item.Name != Resources.GeneralIdentification)
+                {
+                    continue;
+                }
+
+                hasMatchingGroup = true;
+                MergeIdentificationValue(fields.JobId.Values, item.Fields["Job ID"].DisplayValue);
+                MergeIdentificationValue(fields.Customer.Values, item.Fields["Customer"].DisplayValue);
+                MergeIdentificationValue(fields.Company.Values, item.Fields["Company"].DisplayValue);
+                MergeIdentificationValue(fields.OperatorA.Values, item.Fields["Operator A"].DisplayValue);
+                MergeIdentificationValue(fields.OperatorB.Values, item.Fields["Operator B"].DisplayValue);
+            }
+
+            // When no group matches, the controls are not refreshed here.
+            if (!hasMatchingGroup)
+            {
+                return;
+            }
+
+            // Done only after every group is merged, because a remembered value may come from the
+            // last group.
+            RestoreIdentificationValue(fields.JobId.Values, previousJobId, value => fields.JobId.DisplayValue = value);
+            RestoreIdentificationValue(fields.Customer.Values, previousCustomer, value => fields.Customer.DisplayValue = value);
+            RestoreIdentificationValue(fields.Company.Values, previousCompany, value => fields.Company.DisplayValue = value);
+            RestoreIdentificationValue(fields.OperatorA.Values, previousOperatorA, value => fields.OperatorA.DisplayValue = value);
+            RestoreIdentificationValue(fields.OperatorB.Values, previousOperatorB, value => fields.OperatorB.DisplayValue = value);
+
+            DisplayGeneralIdentificationFields();
+        }
+
+        /// <summary>
+        /// Appends the value to the list unless it is empty or already listed.
+        /// </summary>
+        private static void MergeIdentificationValue(IList<string> values, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the remembered display value again when the merged list still contains it.
+        /// Otherwise nothing is stored, and the display falls back to the first list value.
+        /// </summary>
+        private static void RestoreIdentificationValue(IList<string> values, string previousValue, Action<string> storeValue)
+        {
+            if (!string.IsNullOrEmpty(previousValue) && values.Contains(previousValue))
+            {
+                storeValue(previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Binds the value list of one field to its control, then shows the current value if the
+        /// list contains it, or the first list value if not. An empty list is bound, but no value
+        /// is shown or stored for it.
+        /// </summary>
+        private static void DisplayIdentificationField(IList<string> values, string currentValue, Action bindValues, Action<string> showValue)
+        {
+            // Chosen before the list is bound, because binding can move the control's selection
+            // and a selection handler could then overwrite the display value.
+            bool keepCurrentValue = !string.IsNullOrEmpty(currentValue) && values.Contains(currentValue);
+            string shownValue = keepCurrentValue ? currentValue : values.FirstOrDefault();
+
+            bindValues();
+            if (values.Count > 0)
+            {
+                showValue(shownValue);
             }
         }
         #endregion
 
         /// <summary>
         /// For each of the five fields that exists, binds its value list to the control. When the
-        /// list is non-empty, both the control and the model's display value are set to the first
-        /// value, replacing any display value set earlier. Comments are skipped when null;
-        /// otherwise the combo index follows `ExactMatch` (1 exact, 0 not), then the comment box
-        /// gets the display text and the value list.
+        /// list is non-empty, both the control and the model's display value are set to the display
+        /// value set earlier if the list contains it, and to the first value otherwise. Comments
+        /// are skipped when null; otherwise the combo index follows `ExactMatch` (1 exact, 0 not),
+        /// then the comment box gets the display text and the value list.
         /// </summary>
         private void DisplayGeneralIdentificationFields()
         {
             //General Identification
             if (JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId != null)
             {
-                jvcJobID.ComboTextBoxJobValues = JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.Values;
-                if (JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.Values.Count > 0)
-                {
-                    jvcJobID.ComboBoxJobDisplayMember = JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.DisplayValue = JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.Values[0];
-                }
+                DisplayIdentificationField(
+                    JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.Values,
+                    JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.DisplayValue,
+                    () => jvcJobID.ComboTextBoxJobValues = JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.Values,
+                    value => jvcJobID.ComboBoxJobDisplayMember = JobValidatorInstance.JobValidatorGeneralIdentificationFields.JobId.DisplayValue = value);
             }
 
             if (JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer != null)
             {
-                jvcCustomer.ComboTextBoxJobValues = JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.Values;
-                if (JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.Values.Count > 0)
-                {
-                    jvcCustomer.ComboBoxJobDisplayMember = JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.DisplayValue = JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.Values[0];
-                }
+                DisplayIdentificationField(
+                    JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.Values,
+                    JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.DisplayValue,
+                    () => jvcCustomer.ComboTextBoxJobValues = JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.Values,
+                    value => jvcCustomer.ComboBoxJobDisplayMember = JobValidatorInstance.JobValidatorGeneralIdentificationFields.Customer.DisplayValue = value);
             }
 
             if (JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company != null)
             {
-                jvcCompany.ComboTextBoxJobValues = JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.Values;
-                if (JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.Values.Count > 0)
-                {
-                    jvcCompany.ComboBoxJobDisplayMember = JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.DisplayValue = JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.Values[0];
-                }
+                DisplayIdentificationField(
+                    JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.Values,
+                    JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.DisplayValue,
+                    () => jvcCompany.ComboTextBoxJobValues = JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.Values,
+                    value => jvcCompany.ComboBoxJobDisplayMember = JobValidatorInstance.JobValidatorGeneralIdentificationFields.Company.DisplayValue = value);
             }
 
             if (JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA != null)
             {
-                jvcOperatorA.ComboTextBoxJobValues = JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.Values;
-                if (JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.Values.Count > 0)
-                {
-                    jvcOperatorA.ComboBoxJobDisplayMember = JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.DisplayValue = JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.Values[0];
-                }
+                DisplayIdentificationField(
+                    JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.Values,
+                    JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.DisplayValue,
+                    () => jvcOperatorA.ComboTextBoxJobValues = JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.Values,
+                    value => jvcOperatorA.ComboBoxJobDisplayMember = JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorA.DisplayValue = value);
             }
 
             if (JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB != null)
             {
-                jvcOperatorB.ComboTextBoxJobValues = JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.Values;
-                if (JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.Values.Count > 0)
-                {
-                    jvcOperatorB.ComboBoxJobDisplayMember = JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.DisplayValue = JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.Values[0];
-                }
+                DisplayIdentificationField(
+                    JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.Values,
+                    JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.DisplayValue,
+                    () => jvcOperatorB.ComboTextBoxJobValues = JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.Values,
+                    value => jvcOperatorB.ComboBoxJobDisplayMember = JobValidatorInstance.JobValidatorGeneralIdentificationFields.OperatorB.DisplayValue = value);
             }
 
             if (JobValidatorInstance.JobValidatorGeneralIdentificationFields.Comments == null)
